FlowNumeric values always reach JSON as quoted strings, so a whole 5 is sent as "5". A consumer whose schema expects a numeric field cannot be served without a second converter for the same type. Let a property that uses the existing converter opt in to real JSON numbers by passing `true` as the converter parameter in its Json.NET attribute. Whole values in the 64-bit range should come out without a decimal point, and null should stay null. Without the parameter, output must remain the string form, because existing payloads may depend on it.

The nested converter has one way to write a value. After the null check, WriteJson calls writer.WriteValue with value.ToString(), and since that argument is a string, Json.NET puts quotes around it. The type-level attribute attaches this converter to FlowNumeric itself, so every property of the type gets that form by default. Nothing in WriteJson consults any setting, and the converter has no state that could carry one. That is the whole cause of the limitation: the numeric value is at hand, but only its text is ever offered to the writer.

I do not want to change the default. A quoted value is what receivers and saved documents get today, and some of them probably parse it as text. The choice therefore has to be explicit and local to the place that needs a number. Json.NET already has a mechanism for this: its converter attribute takes constructor arguments after the converter type, and an attribute on a property takes precedence over the one on the type. A boolean constructor argument fits that directly, and a property can ask for numbers while its neighbours keep writing strings.

The alternative is a second converter class dedicated to numbers. It would need the same null handling and the same reading logic, either copied or inherited, for a difference that lives entirely in the write path. A static switch would be worse, because it would alter every payload in the process at once. One read-only field on the existing converter keeps the decision per instance, and it cannot change after construction.

Adding a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. The type-level attribute passes no arguments, so Json.NET needs a parameterless constructor to create the converter. I declare it explicitly and have it chain to the new one with false. Existing code that constructs the converter directly with no arguments keeps compiling for the same reason.

Writing the decimal straight through is not quite enough. Json.NET's text writer gives a decimal without a fraction a trailing .0, and it keeps the stored scale, so 5 would come out as 5.0 and 5.00M as 5.00. A consumer that declares an integer field could reject either. When the value has no fraction and lies between long.MinValue and long.MaxValue, I cast it to long and use that overload. With the option on, 5.00M then gives the bare token 5, where today it gives the quoted "5". A value of 2.5M goes through the decimal overload and gives 2.5 without quotes.

Whole values outside the 64-bit range stay on the decimal overload, so the cast cannot overflow. For 100000000000000000000M the text is 100000000000000000000.0, which is still a valid JSON number. The decimal point also means Json.NET reads it back as a floating token rather than as an oversized integer, which the reading side probably does not accept. With default settings a floating token is read as a double, so a number with many significant digits can lose some on the way back. The string form does not pass through a double, and that is one more reason to leave it as the default.

The null check stays first, so a null is written as null in both modes. The number branch tests that the value is a FlowNumeric; if the converter is ever applied to something else, the value falls through to the string path exactly as now. The comments at the top of the file and above the type both describe strings as the only JSON form, so they need to mention the opt-in.

Tests should pin the default first: a FlowNumeric property without the parameter still serialises 5 as a quoted string. With the parameter set to true, I would check 5.00M, 2.5M, a negative fraction, long.MaxValue, a whole value just above it, and null. One object holding both kinds of property would show that the setting does not leak from one to the other.

@@ -5,8 +5,9 @@
  * IConvertible members work on the wrapped decimal. Text enters through TryParseString or the
  * string operator, which read a comma as the decimal point under the invariant culture. Text
  * leaves through the string operator, which ToString, IConvertible.ToString and the JSON converter
- * reuse. TryGetFromObject is the one gate for boxed values, shared by Equals, CompareTo,
- * FromObject and JSON reading.
+ * reuse; the JSON converter can also be asked, per property, to write a JSON number instead.
+ * TryGetFromObject is the one gate for boxed values, shared by Equals, CompareTo, FromObject and
+ * JSON reading.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Routes Json.NET through the nested converter, so a value is written as a JSON string
-    /// produced by ToString rather than as a JSON number.
+    /// produced by ToString rather than as a JSON number. A property that must be written as a
+    /// number can override this with
+    /// [JsonConverter(typeof(FlowNumeric.FlowNumericJsonConverter), true)].
     /// </summary>
     [JsonConverter(typeof(FlowNumericJsonConverter))]
     public sealed class FlowNumeric : IComparable, IComparable<FlowNumeric>, IConvertible, IEquatable<FlowNumeric>, IXmlSerializable
@@ -650,11 +653,44 @@
 
         public class FlowNumericJsonConverter : JsonConverter
         {
+            private readonly bool writeAsNumber;
+
+            /// <summary>
+            /// Writes values as JSON strings. Json.NET uses this constructor when the attribute
+            /// passes no converter parameters, as the one on FlowNumeric does.
+            /// </summary>
+            public FlowNumericJsonConverter() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Chooses the written form; reading accepts strings and numbers either way.
+            /// </summary>
+            /// <param name="writeAsNumber">True to write JSON numbers, false to write JSON strings.</param>
+            public FlowNumericJsonConverter(bool writeAsNumber)
+            {
+                this.writeAsNumber = writeAsNumber;
+            }
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 if (value == null)
                 {
                     writer.WriteNull();
+                    return;
+                }
+                if (writeAsNumber && value is FlowNumeric numeric)
+                {
+                    // Json.NET writes a whole decimal with a trailing ".0", so whole values that
+                    // fit a long are written as integers; larger ones keep the decimal form.
+                    if (!numeric.HaveFloatingPoint && numeric.Value >= long.MinValue && numeric.Value <= long.MaxValue)
+                    {
+                        writer.WriteValue((long)numeric.Value);
+                    }
+                    else
+                    {
+                        writer.WriteValue(numeric.Value);
+                    }
                     return;
                 }
                 // value.ToString dispatches to FlowNumeric.ToString, so the output is the string
